When the profile has no VPN username or OpenVPN password, non-Avg products fall back to the last known values. If those are empty too, an empty username or password reaches the connection and only fails later, with an unclear cause. A missing fallback password can also fail with a stray null error. Both cases should fail at once with a clear message naming the missing credential.

Today `VpnUsernameGet` and `OpenVpnPasswordGet` first read from `UserProfileInfo.UserAccount.VpnCredentials`. If the value is null or empty and the product is Avg, they throw an `InvalidOperationException`. Otherwise they take the user profile manager's last known value and return it without checking it. The doc comment on `VpnUsernameGet` even says the fallback is returned as is, even if it is empty too. So an unsigned or freshly reset profile on a non-Avg product can hand an empty username to whatever builds the OpenVPN credentials. The password path runs `LastKnownPassword.ToUnsecureString()` directly. If no password was ever stored, that call probably fails with a null reference or returns an empty string, and neither outcome says what is actually missing.

The fix belongs at the point where the fallback is taken, inside each getter. The fallback is the last chance to get a real value, so an empty result at that stage is an error for every product, not only Avg. I keep the Avg branch exactly as it is, so Avg still refuses to fall back at all and its messages do not change. After the fallback I add the same `String.IsNullOrEmpty` test the methods already use, and throw `InvalidOperationException`, the exception type the Avg branch uses for the same kind of missing credential. That is better than `Error.Argument`, which `PptpPasswordGet` uses. Nothing was passed in by the caller, so an argument error would mislead. The new messages begin with the same text as the existing ones and add that no last known value is available, so the two failure paths can still be told apart.

For the password I read `LastKnownPassword` into a local and only call `ToUnsecureString` when it is not null. A null stored password then becomes the same clear error as an empty one. `LastKnownPassword` is probably a `SecureString`, so a null comparison on the local compiles whatever the exact reference type is. `PptpPasswordGet` already throws for every product and has no fallback, so it stays as is. `OpenVpnConfigGetAsync` does not touch credentials. I also rewrite the `VpnUsernameGet` doc comment, since its remark about returning an empty fallback becomes false. I extend the password comment about `ToUnsecureString` to cover the new error.

Take a non-Avg product where the profile username is "" and `LastKnownUserName` is "". Today `VpnUsernameGet` returns "". After the change it throws `InvalidOperationException` with the "no last known username is available" message. If `LastKnownUserName` is "user1", both versions return "user1". If the profile password is "secret", both versions return it without touching the fallback. If the profile password is empty and `LastKnownPassword` is null, the call today fails inside `ToUnsecureString` or yields an empty string. After the change it throws the new password message.

Tests should cover the following. A non-Avg product with both sources empty throws for both the username and the password. A null last known password throws the same way. A non-empty fallback is still returned unchanged. Avg with an empty profile value still throws the original message without reading the fallback.

@@ -58,8 +58,9 @@
 
 		/// <summary>
 		/// Reads UserProfileInfo.UserAccount.VpnCredentials with no null checks, so every link in
-		/// that chain must be present. The fallback value is returned as is, even if it is empty
-		/// too.
+		/// that chain must be present. When the profile has no username, the last known username
+		/// is used instead; if that is empty too, an InvalidOperationException is thrown rather
+		/// than handing an empty username to the connection.
 		/// </summary>
 		public string VpnUsernameGet()
 		{
@@ -75,6 +76,11 @@
 				}
 
 				result=_userProfileManager.LastKnownUserName;
+
+				if (String.IsNullOrEmpty(result))
+				{
+					throw new InvalidOperationException("OpenVpn username is NULL or empty string and no last known username is available");
+				}
 			}
 
 			return result;
@@ -94,8 +100,14 @@
 				}
 
 				// LastKnownPassword is turned into a plain string with ToUnsecureString before it
-				// is returned.
-				result =_userProfileManager.LastKnownPassword.ToUnsecureString();
+				// is returned. A missing or empty last known password is an error as well.
+				var lastKnownPassword=_userProfileManager.LastKnownPassword;
+				result=lastKnownPassword==null ? null : lastKnownPassword.ToUnsecureString();
+
+				if (String.IsNullOrEmpty(result))
+				{
+					throw new InvalidOperationException("OpenVpn password is NULL or empty string and no last known password is available");
+				}
 			}
 
 			return result;
